On a draw of several cards, once the lights drop into the grid the player has to sit through the rest. The skip button is gone by then, each card appears in turn, and every first-time card stops the sequence until it is pressed away. With many new cards this becomes tedious.

The skip button should be available again during that reveal. Pressing it should immediately show every drawn card in its usual place, with NEW markers intact, and bring up the back button. An unskipped reveal should look and time exactly as today, and single-card draws stay as they are.

The skip button covers only the first half of the animation. In state 30 `SkipButton` is switched off and the machine goes on to state 40, and nothing in the result branch of `ShowResultRoutine` brings it back. From there the player watches `ResultEffectRoutine` drop one light per card and then `ResultCardRoutine` turn the cards up one after another. `BackButton` is enabled only after both have finished.

The cost is easy to work out. Take a ten-card draw that is not a Crystal draw, with first-time cards at indices 0, 4 and 7. The lights take ten waits of 0.15 s and the cards another ten, so about three seconds of fixed waiting. On top of that, three stops on `Input.GetMouseButtonDown(0)` each hold everything until the player presses. If all ten cards are new, that is ten stops in a row.

Turning the button back on is not enough by itself. `SkipButtonClick` only knows one jump: it stops all coroutines and sets `State` to 30. Used during the reveal, that would run the wait before the card panel again and restart the light drop. And if the player has already skipped the opening, `skipFlag` is true and the click does nothing at all. The button needs a second meaning during the reveal, kept apart from the first.

So I split the handler by phase. An `isRevealing` flag is true only while the several-card branch runs. When it is set, the click goes to `SkipReveal`; otherwise the old behaviour runs under `SkipOpening`, still guarded by `skipFlag`. The method keeps the name `SkipButtonClick`, because the button is probably wired to it by name in the scene, and renaming it would silently break that wiring.

I also set `skipFlag` in state 30. Today the hidden button is what keeps a late click from arriving after the opening. Since the button now comes back later, I want the state itself to say that the opening can no longer be skipped. Without that, a stray click just after the reveal ends could still reach the opening path, if the player had never skipped, and throw the machine back to state 30.

For the skip itself I considered leaving the coroutines running and having each wait check a flag. That would spread conditions through both routines, and the cards would still come up over several frames. Stopping the coroutines and finishing in one call is simpler, and it is already how the opening skip works. The price is that the finishing code has to know what the stopped routine had done so far, because its locals disappear with it.

Two things therefore move from locals into fields. The array of `UserCard` slots is collected when the reveal begins, since a skip may come while the lights are still falling, before `ResultCardRoutine` has run at all. The rarity banner on the large card is also kept, so that `HideBigCard` can switch it off whether the player pressed the card away or skipped. A `nextCard` counter records the first index not yet showing in the grid.

The steps for one card have to be identical on both paths, or a skipped reveal will drift from a watched one. I take them out of the loop as `PlaceCard`, which assigns the data, scale, cleared long press and position, and `ShowGridCard`, which activates the card and its `Flashing/NewIcon` marker when `firstget` is set. The routine calls them with its waits in between; `SkipReveal` calls them back to back for every index from `nextCard` on. The order within a card stays the same: data first, then activation.

In the watched path the `firstget` branch and the plain branch both end by activating the card and waiting 0.15 s, so they can share that ending. The check of `GetMouseButtonDown` right after the waiting loop always passes, because the loop only exits in a frame where it is true, so dropping it changes nothing. Timing and order for someone who never skips remain as they are.

Taking out the position rule leaves the same numbers standing in the light routine: for non-Crystal draws the lights land exactly where the cards go, five to a row, 240 apart and 280 between rows. I would rather have one source for that, so the lights use the same helper. Crystal draws keep their own light layout, and their cards stay where the grid puts them. For index 7 of a Crystal draw the light still tweens from (300, 1000) to (300, -280); for index 2 of another type it still goes from (480, 800) to (480, 0).

The lights need clearing on a skip as well. `GachaLights` is filled one light at a time, so partway through the drop its later entries are still null, and walking it would be fragile. State 41 already hides every `GachaLight` under `CardGrid`, so I move that loop into `HideGridLights` and use it for both. Only active lights are found, and those are exactly the ones that have to go.

Pressing the skip button while a first-time card is large deserves a closer look. The press itself also satisfies `GetMouseButtonDown`, so that card is put away first, and the click handler probably runs on release. In the example, skipping on index 4 puts card 4 in the grid with its marker, `nextCard` becomes 5, and the skip fills in indices 5 to 9, with card 7 at (480, -280) and marked NEW. If another large card has opened in the meantime, `HideBigCard` closes it.

Single-card draws never enter this phase, so they gain no button and behave as before. The scene is entered through `ScreenTransition.LoadLevel` by name, and nothing on that side changes. What still has to be checked in the scene is that the skip button is drawn above the card panel and the large card; if it sits underneath, its depth needs adjusting there.

A test should compare the end state of a watched reveal with one skipped during the light drop, on a large card, and between two cards. Each time the same cards should be active at the same positions with the same NEW markers, no lights or large card should remain, the back button should be up and the skip button gone. It should also skip the opening and then the reveal in one run, since that is exactly the case a single flag would get wrong.

@@ -4,7 +4,8 @@
  * the card panel and hide the box, and 50/51 show the results and then the back button. Coroutines
  * handle the waits and set State to the next step when they finish. Update starts each coroutine
  * once by first moving to a holding state (21, 41, 51). All card data comes from the static
- * KJGachaController2.ResultCards and NowGachaType, and the skip button jumps straight to state 30.
+ * KJGachaController2.ResultCards and NowGachaType. The skip button has two uses: during the opening
+ * it jumps straight to state 30, and while several cards are revealed it shows them all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,24 @@
 	/// </summary>
 	public Material[] Materials;		// 結果演出のカードの種類の色
 	private bool isMovieStart;
+	/// <summary>
+	/// True once the opening has been skipped or has ended by itself.
+	/// </summary>
 	private bool skipFlag;
+	/// <summary>
+	/// True while the results of a several-card draw are being revealed. The skip button then
+	/// finishes the reveal instead of the opening.
+	/// </summary>
+	private bool isRevealing;
+	/// <summary>
+	/// The card slots under CardGrid, collected when the reveal begins.
+	/// </summary>
+	private UserCard[] gridCards;
+	/// <summary>
+	/// Index of the first result that is not yet showing in the grid.
+	/// </summary>
+	private int nextCard;
+	private RareTextEffect bigCardRareText;	// BigCard のレア演出
 	
 	void Start () 
 	{
@@ -136,6 +154,8 @@
 			case 30:
 				LightEffect.gameObject.SetActive(true);
 				SkipButton.SetActive(false);
+				// The opening is over, so a later click must not jump back here.
+				skipFlag = true;
 				State = 40;
 				break;
 
@@ -147,10 +167,7 @@
 			// While ParticleRoutine waits, this hides every GachaLight under CardGrid each frame.
 			// ResultEffectRoutine reactivates them only later, in state 51.
 			case 41:
-				foreach( GachaLight l in CardGrid.GetComponentsInChildren<GachaLight>() )
-				{
-					l.gameObject.SetActive(false);
-				}
+				HideGridLights();
 				break;
 
 			case 50:
@@ -187,6 +204,7 @@
 
 		// A single card skips the grid and goes straight to the large view with its rarity banner.
 		// Several cards first drop in the lights, then the grid cards are revealed one by one.
+		// The skip button is back for that part and can finish it at any point.
 		if( KJGachaController2.ResultCards.Count == 1)
 		{
 			BigCard.Card = KJGachaController2.ResultCards[0];
@@ -196,8 +214,10 @@
 		}
 		else
 		{
+			BeginReveal();
 			yield return StartCoroutine(ResultEffectRoutine());
 			yield return StartCoroutine( ResultCardRoutine() );
+			EndReveal();
 		}
 
 		BackButton.SetActive(true);
@@ -205,29 +225,13 @@
 
 	IEnumerator ResultCardRoutine()
 	{
-		UserCard[] cards = CardGrid.GetComponentsInChildren<UserCard>(true);
 		// Only as many results as there are UserCard slots under CardGrid are shown; further
 		// results are skipped.
 		for( int i = 0; i < KJGachaController2.ResultCards.Count; i++ )
 		{
-			if( cards.Length > i )
+			if( gridCards.Length > i )
 			{
-				cards[ i ].Card = KJGachaController2.ResultCards[ i ];
-				cards[ i ].transform.localScale = Vector3.one * 1.2f;
-				cards[ i ].LongPressed = null; // 長押しによる詳細画面表示無し
-				// Non-Crystal draws are re-laid in two rows of five, 240 apart; for example, i = 7
-				// lands at (480, -280). Crystal draws keep the grid's own positions.
-				if( KJGachaController2.NowGachaType != BaseGacha.UseCostType.Crystal )
-				{
-					if( i < 5 )
-					{
-						cards[ i ].transform.localPosition = new Vector3(0f+240f*i, 0);
-					}
-					else
-					{
-						cards[ i ].transform.localPosition = new Vector3(0f+240f*(i-5), -280f);
-					}
-				}
+				PlaceCard( i );
 				// ボールエフェクトは除去
 				GachaLights[ i ].gameObject.SetActive(false);
 				
@@ -235,31 +239,15 @@
 				// placing it in the grid with its NEW marker.
 				if(KJGachaController2.ResultCards[i].firstget == true)
 				{
-					BigCard.Card = KJGachaController2.ResultCards[i];
-					BigCard.transform.localPosition = new Vector3(0,0);
-					BigCard.gameObject.SetActive(true);
-					RareTextEffect raretxt = RareTextEffect.Show( (RareTextEffect.Rare)BigCard.Card.rare, BigCard.gameObject );
-					BigCard.GetComponent<TweenScale>().PlayForward();
+					ShowBigCard( i );
 					// GetMouseButtonDown is true only in the frame of a press, so the loop resumes
 					// on the first click after the large card appears.
 					while( !Input.GetMouseButtonDown(0) )
 						yield return 0;
-					if( Input.GetMouseButtonDown(0) )
-					{
-						if(raretxt != null)
-							raretxt.gameObject.SetActive(false);
-
-						BigCard.gameObject.SetActive(false);
-						cards[ i ].gameObject.SetActive(true);
-						cards[ i ].transform.FindChild("Flashing/NewIcon").gameObject.SetActive(true); // new 表示
-						yield return new WaitForSeconds(0.15f);
-					}
+					HideBigCard();
 				}
-				else
-				{
-					cards[ i ].gameObject.SetActive(true);
-					yield return new WaitForSeconds(0.15f);
-				}
+				ShowGridCard( i );
+				yield return new WaitForSeconds(0.15f);
 			}
 		}
 	}
@@ -273,35 +261,8 @@
 			{
 				lights[ i ].gameObject.SetActive(true);
 				TweenPosition TweenPos = lights[ i ].GetComponentInChildren<TweenPosition>();
-				// Crystal lights put six in the top row, 200 apart, and shift the second row by
-				// 100; for example, i = 7 tweens from (300, 1000) to (300, -280). Other types use
-				// five per row, 240 apart.
-				if (KJGachaController2.NowGachaType != BaseGacha.UseCostType.Crystal)
-				{
-					if( i < 5 )
-					{
-						TweenPos.from = new Vector3(0f+240f*i, 800);
-						TweenPos.to = new Vector3(0f+240f*i, 0);
-					}
-					else
-					{
-						TweenPos.from = new Vector3(0f+240f*(i-5), 1000);
-						TweenPos.to = new Vector3(0f+240f*(i-5), -280);
-					}
-				}
-				else
-				{
-					if( i < 6 )
-					{
-						TweenPos.from = new Vector3(0f+200f*i, 1000);
-						TweenPos.to = new Vector3(0f+200f*i, 0);
-					}
-					else
-					{
-						TweenPos.from = new Vector3(100f+200f*(i-6), 1000);
-						TweenPos.to = new Vector3(100f+200f*(i-6), -280);
-					}
-				}
+				TweenPos.from = LightStartPosition( i );
+				TweenPos.to = LightPosition( i );
 				// This is recorded so ResultCardRoutine can hide each ball when its card appears.
 				GachaLights[ i ] = lights[ i ];
 				SetMaterial( lights[ i ].gameObject, i );
@@ -310,6 +271,119 @@
 				yield return new WaitForSeconds(0.15f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the card slots and brings the skip button back for the reveal. The slots are
+	/// needed from the start, because a skip can come while the lights are still falling.
+	/// </summary>
+	void BeginReveal()
+	{
+		gridCards = CardGrid.GetComponentsInChildren<UserCard>(true);
+		nextCard = 0;
+		isRevealing = true;
+		SkipButton.SetActive(true);
+	}
+
+	void EndReveal()
+	{
+		isRevealing = false;
+		SkipButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills slot i with its result and puts it in position, without showing it yet.
+	/// </summary>
+	void PlaceCard( int i )
+	{
+		UserCard card = gridCards[ i ];
+		card.Card = KJGachaController2.ResultCards[ i ];
+		card.transform.localScale = Vector3.one * 1.2f;
+		card.LongPressed = null; // 長押しによる詳細画面表示無し
+		// Crystal draws keep the grid's own positions.
+		if( KJGachaController2.NowGachaType != BaseGacha.UseCostType.Crystal )
+		{
+			card.transform.localPosition = FiveColumnPosition( i );
+		}
+	}
+
+	/// <summary>
+	/// Shows slot i in the grid, with the NEW marker on a first-time card.
+	/// </summary>
+	void ShowGridCard( int i )
+	{
+		gridCards[ i ].gameObject.SetActive(true);
+		if( KJGachaController2.ResultCards[ i ].firstget == true )
+		{
+			gridCards[ i ].transform.FindChild("Flashing/NewIcon").gameObject.SetActive(true); // new 表示
+		}
+		nextCard = i + 1;
+	}
+
+	void ShowBigCard( int i )
+	{
+		BigCard.Card = KJGachaController2.ResultCards[ i ];
+		BigCard.transform.localPosition = new Vector3(0,0);
+		BigCard.gameObject.SetActive(true);
+		bigCardRareText = RareTextEffect.Show( (RareTextEffect.Rare)BigCard.Card.rare, BigCard.gameObject );
+		BigCard.GetComponent<TweenScale>().PlayForward();
+	}
+
+	void HideBigCard()
+	{
+		if( bigCardRareText != null )
+			bigCardRareText.gameObject.SetActive(false);
+
+		bigCardRareText = null;
+		BigCard.gameObject.SetActive(false);
+	}
+
+	void HideGridLights()
+	{
+		foreach( GachaLight l in CardGrid.GetComponentsInChildren<GachaLight>() )
+		{
+			l.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Two rows of five, 240 apart; for example, i = 7 lands at (480, -280). Non-Crystal draws use
+	/// this for both the cards and the lights.
+	/// </summary>
+	Vector3 FiveColumnPosition( int i )
+	{
+		if( i < 5 )
+		{
+			return new Vector3(240f*i, 0);
+		}
+		return new Vector3(240f*(i-5), -280f);
+	}
+
+	/// <summary>
+	/// Where light i lands. Crystal lights put six in the top row, 200 apart, and shift the second
+	/// row by 100; for example, i = 7 lands at (300, -280).
+	/// </summary>
+	Vector3 LightPosition( int i )
+	{
+		if( KJGachaController2.NowGachaType != BaseGacha.UseCostType.Crystal )
+		{
+			return FiveColumnPosition( i );
+		}
+		if( i < 6 )
+		{
+			return new Vector3(200f*i, 0);
+		}
+		return new Vector3(100f+200f*(i-6), -280f);
+	}
+
+	/// <summary>
+	/// Lights fall straight down from 1000, except the top row of non-Crystal draws, which starts
+	/// at 800.
+	/// </summary>
+	Vector3 LightStartPosition( int i )
+	{
+		bool isLowStart = KJGachaController2.NowGachaType != BaseGacha.UseCostType.Crystal && i < 5;
+		return new Vector3(LightPosition( i ).x, isLowStart ? 800f : 1000f);
 	}
 
 	void onFinish()
@@ -366,19 +440,53 @@
 
 	void SkipButtonClick()
 	{
-		// Only the first skip press counts; it stops the light spawning and jumps to state 30.
-		if (!skipFlag)
-		{
-			skipFlag = true;
-			// Stopping every coroutine on this component means no running routine can later
-			// overwrite the jump to state 30.
-			StopAllCoroutines();
-			KjSoundMaster.Decide();
-			LightEffect.gameObject.SetActive(true);
-			TapInfo.SetActive(false);
-			SkipButton.SetActive(false);
-			State = 30;
-		}
+		if (isRevealing)
+		{
+			SkipReveal();
+		}
+		else if (!skipFlag)
+		{
+			SkipOpening();
+		}
+	}
+
+	/// <summary>
+	/// Stops the light spawning and jumps to state 30. This happens at most once.
+	/// </summary>
+	void SkipOpening()
+	{
+		skipFlag = true;
+		// Stopping every coroutine on this component means no running routine can later
+		// overwrite the jump to state 30.
+		StopAllCoroutines();
+		KjSoundMaster.Decide();
+		LightEffect.gameObject.SetActive(true);
+		TapInfo.SetActive(false);
+		SkipButton.SetActive(false);
+		State = 30;
+	}
+
+	/// <summary>
+	/// Finishes the reveal at once: every remaining card goes to its place in the grid and the back
+	/// button appears.
+	/// </summary>
+	void SkipReveal()
+	{
+		// ShowResultRoutine is stopped too, so its last steps are done here.
+		StopAllCoroutines();
+		KjSoundMaster.Decide();
+		HideGridLights();
+		HideBigCard();
+		for( int i = nextCard; i < KJGachaController2.ResultCards.Count; i++ )
+		{
+			if( gridCards.Length > i )
+			{
+				PlaceCard( i );
+				ShowGridCard( i );
+			}
+		}
+		EndReveal();
+		BackButton.SetActive(true);
 	}
 
 	void BackButtonClick()
